The rule tests only check the library in one direction. Items are hidden or disabled, a panel is hidden, a later group is clicked, and the result is checked, but nothing checks that reversing those steps restores the earlier behaviour. A control that forgot to pick an item back up for selection, kept the grip on the wrong panel, counted a change back to enabled as nothing, or could not reopen an earlier group would still pass. The tests should cover the way back for each of these rules as well.

Each of the first four facts in this class sets up a state and reads it back once. The navigation test hides a and e and disables c, then walks the selection from b to d and then to d1, where it stops. The EnabledChanged test flips an item from true to false and counts one event. The status-bar test hides c and checks that b takes the right edge and the grip. The shortcut-bar test clicks Notes and then Tasks and checks that only Tasks stays open. Every one of these goes one way only.

The weakness is that showing, enabling or reopening again is exactly where a control could keep stale state. A selection walk could remember that e was hidden. A grip could stay on b after c comes back. A flag could be compared badly so that false to true never raises EnabledChanged. The shortcut bar could handle moving down the list but not back up it. None of this would show up today, so I want each test to finish by undoing its own setup and checking that the rule holds again.

In the navigation test, the selection ends on d1 after two SelectNextItem calls because e is hidden. If I then set e.Visible to true, the same step should move from d1 to e. GetLastItem with SmartItemState.Visible, which returns d today, should now return e. Re-enabling c and starting again from b should stop on c instead of skipping to d. Today, SelectNextItem from b gives d. Once c is enabled it should give c. I reset SelectedItem to b directly rather than walking back, so the check does not depend on how SelectPreviousItem behaves.

For EnabledChanged, the count is 1 after true, false, false. Setting Enabled back to true is a real change and should bring the count to 2. This also pins down that the event is not tied only to disabling. The existing comment about the count of 1 stays true at the point where it stands, so it stays unchanged.

In the status-bar test I show c again after the grip assertions and before the bar is docked at the top. At that point c should have non-empty bounds and reach bar.Width, the way b does while c is hidden. The grip should move from b to c, so b's IdealSize.Width equals a's again and c's equals a's plus SystemInformation.VerticalScrollBarWidth. Take a width of 60 for "x" and a scroll-bar width of 17 as an example. While c is hidden, b measures 77 and a measures 60. After c is shown, b measures 60 and c measures 77. Once the bar is docked at the top, all three panels hold the same text and no grip is drawn, so I also compare c with a there. The comment saying "the two identical panels" has to become a statement about panels with the same text, since it now covers three.

For the shortcut bar, clicking Mail after Tasks should open Mail and close Tasks. The bounds pattern then goes from true, true, false to false, true, true. That covers moving back to an earlier group, whereas the current clicks only move forward. I put this after the existing pattern check and before the accessibility check. That check asks only whether child 2 has a next sibling, and which group is open should not change that answer.

I leave the menu test alone. It drives a real window with pointer presses and already covers opening and closing, which is itself a round trip. Adding rounds there would also add timing risk without covering a new rule. I also keep every existing assertion and test name, so nothing that is checked today gets weaker.

The edge I watch is ordering inside each test. Each new step runs after the existing checks that come before it, so those earlier assertions still see exactly the state they saw before. In the status-bar test, the step that shows c has to run before bar.Dock changes, because the grip rule being checked holds only in the bar's starting position.

@@ -66,6 +66,19 @@
         control.SelectNextItem();
         control.SelectNextItem();
         Assert.Same( d1, control.SelectedItem );
+
+        // Undoing the hiding and disabling gives those items back to selection. Once e is shown
+        // again, the step that found nothing from d1 now lands on e, which is also the last
+        // visible direct member.
+        e.Visible = true;
+        control.SelectNextItem();
+        Assert.Same( e, control.SelectedItem );
+        Assert.Same( e, control.Items.GetLastItem( SmartItemState.Visible ) );
+        // With c enabled again, the step from b no longer skips it.
+        c.Enabled = true;
+        control.SelectedItem = b;
+        control.SelectNextItem();
+        Assert.Same( c, control.SelectedItem );
         control.Dispose();
       } );
     }
@@ -85,6 +98,9 @@
         item.Enabled = false;
         item.Enabled = false;
         Assert.Equal( 1, changes );
+        // Changing back to true is a second change and is reported as well.
+        item.Enabled = true;
+        Assert.Equal( 2, changes );
 
         DateTimePanel time = new DateTimePanel();
         time.Format = "HH";
@@ -115,9 +131,17 @@
         // a and b hold the same text, so the difference is the grip. In the bar's starting
         // position, b's ideal width is a's plus SystemInformation.VerticalScrollBarWidth.
         Assert.Equal( a.IdealSize.Width + SystemInformation.VerticalScrollBarWidth, b.IdealSize.Width );
-        // Docked at the top, the bar draws no grip, so the two identical panels measure the same.
+        // Showing c again gives it back its room and the grip: c now reaches the right edge and
+        // measures the grip wider than a, while b measures the same as a.
+        c.Visible = true;
+        Assert.False( c.Bounds.IsEmpty );
+        Assert.Equal( bar.Width, c.Bounds.Right );
+        Assert.Equal( a.IdealSize.Width, b.IdealSize.Width );
+        Assert.Equal( a.IdealSize.Width + SystemInformation.VerticalScrollBarWidth, c.IdealSize.Width );
+        // Docked at the top, the bar draws no grip, so panels with the same text measure the same.
         bar.Dock = DockStyle.Top;
         Assert.Equal( a.IdealSize.Width, b.IdealSize.Width );
+        Assert.Equal( a.IdealSize.Width, c.IdealSize.Width );
         form.Dispose();
       } );
     }
@@ -141,6 +165,10 @@
         groups[ 1 ].DoClick();
         groups[ 2 ].DoClick();
         Assert.Equal( new[] { true, true, false }, groups.Select( group => group.Items[ 0 ].Bounds.IsEmpty ) );
+        // Going back to Mail opens it again and closes Tasks, so the rule holds in either
+        // direction.
+        groups[ 0 ].DoClick();
+        Assert.Equal( new[] { false, true, true }, groups.Select( group => group.Items[ 0 ].Bounds.IsEmpty ) );
         // The last group has no next one.
         Assert.Null( bar.AccessibilityObject.GetChild( 2 ).Navigate( AccessibleNavigation.Next ) );
         bar.Dispose();
